Clearing import batches always tells the clear procedure that the import type is 3. Registering a batch, by contrast, accepts any import type, and callers already register batches with type 2. A caller that imported under another type has no way to ask for a clear under that same type. The clear procedure receives a type that may not match the batch it is removing. Callers should be able to name the import type when they clear batches, on the default connection and on a per-access-ID connection. Every existing clear call must keep sending 3 and return the same summaries as today.

Right now both clear methods build their parameter list the same way. They send the batch ID string unparsed as @BatchIDS, then the literal 3 as @ImportType, then the current operator as @OperUserID, and call System_DataImport_ClearBatch. The comment above the constant says outright that the type is fixed at 3 for every clear request, whatever type the batches were created with. AddFileInfo takes importType as an argument and binds it as @ImportType to System_DataImport_AddInfo. So the type is chosen by the caller on the way in and hard-coded on the way out. The program already registers batches with type 2, so the mismatch is not theoretical.

The procedure is probably written to use @ImportType, perhaps to choose which business tables to purge or which batches it accepts. That part still has to be checked against its definition. Either way, the C# layer should pass the caller's intent through instead of overriding it. The clear step is the only batch operation whose type is not the caller's to decide.

What I want is an explicit import type on the clear operation, for both connection modes. The two existing signatures, ClearImportBatch(string) and ClearImportBatch(string, string), must keep working unchanged and keep sending 3. I will add ClearImportBatch(string, int) and ClearImportBatch(string, int, string). The old ones become thin delegates that pass the old value. The existing bodies move into the new overloads almost as they are; the only change is that @ImportType is bound from the new importType parameter instead of the literal.

I considered two other routes. One was to put the type into the batch ID string. That would change what the procedure receives as @BatchIDS, a format the database side depends on. The other was an optional parameter with a default of 3. Adding an optional parameter to an existing public method changes its signature for already compiled callers, and it sits awkwardly next to the string dBAccessID overload. Plain overloads follow the pattern the rest of the class already uses. There, most operations have a default-connection form and a form that takes the access ID.

To keep the value 3 in one place instead of scattered as a literal, I will add a private constant, DefaultClearImportType, with value 3. Both delegating overloads pass it. The stale comment about the type being fixed gets replaced with one that says the type comes from the caller, and the class header comment is updated so it no longer implies clearing is type-blind.

Overload resolution needs a careful look. ClearImportBatch(bid, db) passes two strings and must still bind to (string, string). An int and a string are not interchangeable in C#, so there is no ambiguity there. ClearImportBatch("999999") still binds to the single-string form. Inside the delegates, ClearImportBatch(batchIds, DefaultClearImportType) passes an int constant, so it picks (string, int). The three-argument call picks (string, int, string). None of the new overloads can capture a call that used to go elsewhere.

For example, a batch registered with AddFileInfo(batch, "导入.xls", 9, "md5", 2) and later cleared with ClearImportBatch(bid) sends @ImportType = 3 both today and afterwards. The code result and the summary "清除批次成功！" or the procedure's first cell are unchanged. With the new ClearImportBatch(bid, 2), the same request sends @ImportType = 2 on the default connection. With ClearImportBatch(bid, 2, "3"), it sends @ImportType = 2 on the connection from DBConnection(3), because CNullToInt("3") is 3, which is above 1. With ClearImportBatch(bid, 2, "1"), it sends @ImportType = 2 on the default connection.

The rest of each method body is carried over untouched, so the error handling behaves as before. A negative Code still takes the first cell of the returned table as the summary, or falls back to "系统错误，请联系管理员！" when no row came back. Any code of zero or above is still overwritten with "清除批次成功！". The placeholder ReturnCode in the access-ID form is still replaced by one of the two RunProc calls. I am not adding range checks on importType. AddFileInfo does not validate its type either, and the procedure is the authority on which types are meaningful. A validation rule invented here could disagree with it.

A test should pin down four things. First, the two old signatures still send 3 and produce the same Code and Summary for both an existing batch and a missing ID such as "999999". Second, the new overloads forward the given type on both routes. Third, a call with an access ID of "1" or "0" stays on the default connection. Fourth, a batch registered with type 2 and cleared with type 2 produces whatever the procedure is defined to do for a matching type. That last case is the one whose expected result depends on the procedure's definition.

@@ -1,7 +1,8 @@
 /*
  * Keeps a database record of spreadsheet import batches: AddFileInfo registers a batch,
  * AddCheckInfo stores its validation result, SetImportBatch marks it imported, ClearImportBatch
- * removes batches, and the read methods report status or list batches. Most batch operations come
+ * removes batches under an import type (3 unless the caller names another one), and the read
+ * methods report status or list batches. Most batch operations come
  * in two forms. One runs on the default DataSource connection. The other takes a database access
  * ID and, when that ID converts to a number above 1, runs the same SQL or stored procedure on a
  * connection built by DBConnection. The read queries join System_DataImportBatch to
@@ -26,6 +27,11 @@
     public class SystemDataImport
     {
         /// <summary>
+        /// 清除批次时默认使用的导入类型
+        /// </summary>
+        private const int DefaultClearImportType = 3;
+
+        /// <summary>
         /// 新增导入批次信息
         /// </summary>
         /// <param name="batchName"></param>
@@ -516,12 +522,25 @@
         /// <returns></returns>
         public ReturnCode ClearImportBatch(string batchIds)
         {
+            // Without an explicit type the clear request keeps using the default clear import
+            // type.
+            return ClearImportBatch(batchIds, DefaultClearImportType);
+        }
+
+        /// <summary>
+        /// 按导入类型清除批次数据
+        /// </summary>
+        /// <param name="batchIds"></param>
+        /// <param name="importType"></param>
+        /// <returns></returns>
+        public ReturnCode ClearImportBatch(string batchIds, int importType)
+        {
             ParameterList list = new ParameterList();
             // The batch ID list is passed to the procedure as one unparsed string.
             list.addParameter("@BatchIDS", SqlDbType.VarChar, 0, batchIds);
-            // The import type is fixed at 3 for every clear request, whatever type the batches
-            // were created with.
-            list.addParameter("@ImportType", SqlDbType.Int, 0, 3);
+            // The import type comes from the caller, so batches registered through AddFileInfo
+            // with another type can be cleared under that same type.
+            list.addParameter("@ImportType", SqlDbType.Int, 0, importType);
             list.addParameter("@OperUserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             DataTable dt = new DataTable();
             // The procedure fills dt as well as returning a code; on failure, the first cell of dt
@@ -559,9 +578,21 @@
         /// <returns></returns>
         public ReturnCode ClearImportBatch(string batchIds, string dBAccessID)
         {
+            return ClearImportBatch(batchIds, DefaultClearImportType, dBAccessID);
+        }
+
+        /// <summary>
+        /// 按导入类型清除批次数据 热力公司内使用
+        /// </summary>
+        /// <param name="batchIds"></param>
+        /// <param name="importType"></param>
+        /// <param name="dBAccessID"></param>
+        /// <returns></returns>
+        public ReturnCode ClearImportBatch(string batchIds, int importType, string dBAccessID)
+        {
             ParameterList list = new ParameterList();
             list.addParameter("@BatchIDS", SqlDbType.VarChar, 0, batchIds);
-            list.addParameter("@ImportType", SqlDbType.Int, 0, 3);
+            list.addParameter("@ImportType", SqlDbType.Int, 0, importType);
             list.addParameter("@OperUserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             DataTable dt = new DataTable();
             // This placeholder is always replaced by one of the two RunProc calls below; it only
